The disk-space check for updates measures the wrong volume on systems with nested mount points. Any absolute path on Linux or macOS has the path root "/", so the provider always reports the root file system's free space. It does this even when the client directory sits on a separately mounted volume such as /home or an external disk. Updates can then be refused for lack of space that actually exists, or allowed onto a volume that is nearly full. Free space should be read from the volume that actually holds the path. Results on Windows drive-letter paths must stay as they are.

Today `GetAvailableFreeSpace` resolves the path to a full path, takes `Path.GetPathRoot` of it, and constructs a `DriveInfo` on that root. On Windows a drive-letter root like "D:\" really is the volume, so the answer is right there. On Unix-like systems every absolute path has the root "/". `DriveInfo("/")` describes the root file system and nothing else. When the launcher's client directory lives under another mount point, the number the update code gets back has nothing to do with the disk that will receive the files. Both the downloader and the transaction manager rely on this provider when they construct one by default, so a wrong number there probably affects their space checks.

The cause is that "path root" and "volume" are treated as the same thing. They are not the same once file systems are mounted inside each other. What I actually want is the mounted drive whose root directory is the longest prefix of the full path. `DriveInfo.GetDrives()` already enumerates the mount points on Unix and the logical drives on Windows. Picking the longest matching `Name` among them gives the innermost volume containing the path.

I considered special-casing non-Windows platforms and leaving the Windows branch on `new DriveInfo(root)`. Running the same longest-prefix search everywhere is simpler, and on Windows it lands on the same drive. The drive list holds "C:\", "D:\" and so on, and with a case-insensitive comparison "D:\Games\Cyvaria" matches exactly "D:\". Comparison is `OrdinalIgnoreCase` under `OperatingSystem.IsWindows()` and `Ordinal` elsewhere, because Unix paths are case-sensitive.

The prefix test needs a separator boundary. Otherwise a mount at "/mnt/data" would claim "/mnt/database/x". I build the prefix as the mount point with a trailing separator unless it already ends in one. "/" and "C:\" already do. The path also counts as inside a mount point when the two are equal after `Path.TrimEndingDirectorySeparator`, which covers asking about the mount point itself, with or without a trailing slash. `TrimEndingDirectorySeparator` leaves a bare root untouched, so "/" still compares correctly. During the search I skip drives whose name is not longer than the current best match. That keeps the first of several equally long entries, for example duplicate bind mounts, and avoids needless prefix checks.

When nothing matches, the code falls back to the old `new DriveInfo(root)`. The main case is a UNC path on Windows: "\\srv\share\x" is not among the logical drives. It keeps behaving exactly as it does now, including the exception `DriveInfo` raises for such a root. I also fall back when `GetDrives` itself fails with an `IOException` or `UnauthorizedAccessException`, because the old path root is still a better answer than failing outright. I do not filter out drives that are not ready. If the innermost mount holding the path is not ready, silently measuring its parent volume would be exactly the wrong-volume error I am fixing. Letting `AvailableFreeSpace` throw matches what the current code does for a root that is not ready. The empty-root early return of 0 stays as it is.

Take two examples. For "/home/user/Cyvaria/client" with mounts "/" and "/home", the current code measures "/" and reports the root file system's free bytes. The new lookup finds that both "/" and "/home/" are prefixes, prefers "/home" as the longer one, and reports that volume's free space. For "D:\Games\Cyvaria" on Windows, the old root is "D:\". The new search matches only "D:\" among the logical drives, so the result is identical.

The method's comment currently says only that relative paths resolve against the current directory and that an undeterminable root yields 0. I extend it to describe the mount-point lookup and the fallback. I also put a short summary on the class stating which volume it measures. The full path is now computed once into a local, because the prefix search needs it and not just the root. Public surface stays unchanged: the class, its parameterless construction and `GetAvailableFreeSpace` look exactly as callers use them today. The two new helpers are private statics.

A test should pin down Windows parity: for a path under the temp directory, the result equals `new DriveInfo(Path.GetPathRoot(...)).AvailableFreeSpace`. On Unix the test should check that the provider agrees with the drive whose `Name` is the longest boundary-respecting prefix of the same path. That holds whether or not the test machine has nested mounts. The boundary rule itself, "/mnt/data" against "/mnt/database", deserves a case as well. It can be tested through a directory path whose sibling name shares a prefix with a real mount point.

@@ -3,20 +3,82 @@
 
 namespace Cyvaria.Launcher.Update
 {
+    /// <summary>
+    /// Reports free space on the volume that holds a given path. Nested mount points are
+    /// honoured, so a path under a separately mounted directory is measured on that mount
+    /// rather than on the file system root.
+    /// </summary>
     public sealed class DriveDiskSpaceProvider : IDiskSpaceProvider
     {
         public long GetAvailableFreeSpace(string path)
         {
-            // A relative path resolves against the current directory. If no volume root can be
-            // determined, the provider reports 0 bytes free.
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            // A relative path resolves against the current directory. The volume is the mounted
+            // drive whose root is the longest prefix of the full path; when none matches, the
+            // bare path root is used. If no volume root can be determined, the provider reports
+            // 0 bytes free.
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
             if (string.IsNullOrEmpty(root))
             {
                 return 0;
             }
 
-            var drive = new DriveInfo(root);
+            var drive = FindContainingDrive(fullPath) ?? new DriveInfo(root);
             return drive.AvailableFreeSpace;
+        }
+
+        private static DriveInfo? FindContainingDrive(string fullPath)
+        {
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without a drive inventory the caller falls back to the path root.
+                return null;
+            }
+
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            DriveInfo? best = null;
+            var bestLength = -1;
+            foreach (var drive in drives)
+            {
+                var mountPoint = drive.Name;
+                if (string.IsNullOrEmpty(mountPoint) || mountPoint.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                if (IsWithinMountPoint(fullPath, mountPoint, comparison))
+                {
+                    best = drive;
+                    bestLength = mountPoint.Length;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsWithinMountPoint(string fullPath, string mountPoint, StringComparison comparison)
+        {
+            if (string.Equals(
+                    Path.TrimEndingDirectorySeparator(fullPath),
+                    Path.TrimEndingDirectorySeparator(mountPoint),
+                    comparison))
+            {
+                return true;
+            }
+
+            // The separator boundary keeps "/mnt/data" from claiming "/mnt/database".
+            var prefix = Path.EndsInDirectorySeparator(mountPoint)
+                ? mountPoint
+                : mountPoint + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, comparison);
         }
     }
 
